Every enclosure drawn by EraFence has its gateway in the middle of the front side, always the same width. A pen whose way in should face a road or building at its back or flank can't be built without turning the whole layout round.

We want a fence to be able to open on any of its four sides, with a gateway of a chosen width, or to have no gateway at all. A gateway too wide for its side should leave that side open, not produce inside-out rails. Existing fences must keep their present shape and size.

EraFence takes a parent, a centre, a half-size and a colour, and nothing about the gateway. The opening is written into the body in two places: the post loop tests side == 0 together with Mathf.Abs(at.x) < 1.6f, and the rail code splits its runs only when side == 0. The front edge at -half.y is therefore the only edge that can open, and 1.6 either side of its middle is the only opening on offer.

The side number alone isn't what ties this to the front. The post test reads at.x, which measures distance from the middle only on edges that run along x. On a flank at.x is constant at half.x or -half.x, so changing the side in that condition would drop no posts at all on a pen of ordinary size. The split rails have the same habit: they are placed at z = -half.y and stretched along x without a rotation. Both need to be expressed relative to the side being built before the gateway can move.

The loop already has what that takes. Each side has from, to and length, so its midpoint and its unit direction follow directly. A post belongs to the opening when its distance from the midpoint is below the gateway's half-width, and a rail run is centred by stepping from the midpoint along the side. That holds for all four edges, so I don't need a separate case for x edges and z edges.

The obvious alternative is to rotate the fence group and leave the body alone. I don't like it, because a quarter turn also swaps the width and depth of the enclosure, so a caller would have to swap half to compensate and think in two frames at once. Picking a side keeps centre and half meaning what they mean now. I'm using the side number the loop already counts with, 0 to 3 from the front through +half.x, the back and -half.x, and spelling that order out in the summary. A number that matches no side simply never opens one, which gives a closed fence without another option.

The new choices go at the end of the signature with defaults of side 0 and 1.6. The existing call, EraFence(theme, pen, new Vector2(11f, 9f), Timber), then compiles as it stands and asks for the same gateway as before. I'm keeping the 1.6 as a literal default and not as a class constant, because a test in the loader suite reflects over the builder's non-public static fields, and a new field there could turn up in a check that has nothing to do with fences.

That existing call is a good first example. The front is 22 long, and with spans of at most 2.5 it divides into nine, putting the two posts nearest the middle at about -1.22 and 1.22. Today both are dropped and the rail runs are 9.4 long, centred at x = -6.3 and 6.3. With the defaults the new arithmetic gives the same: length / 2 is 11, minus 1.6 is 9.4, and the centres are 1.6 + 4.7 either side of the midpoint. The one difference is that front rails are now sized along local z and turned by facing, as the other sides' rails already are, so the same box is reached through a rotation.

Now take the same pen with the gateway on side 1. There is no way to request that today; the flank always gets unbroken rails 18 long. Under the new code that flank divides into eight spans of 2.25, with a post exactly at its middle, z = 0. That post is dropped, the ones at -2.25 and 2.25 stay, and each rail run is 7.4 long, centred at z = -5.3 and 5.3. The front becomes an ordinary side with full 22-long rails and every post in place.

Width needs one guard. The present front code computes half.x - 1.6f without checking it, so a pen with half.x of 1.5 gets a span of -0.1 and rails with a negative scale. A chosen width makes that easier to hit, so rails are only built when the span is positive. The posts on that side all fall inside the opening as well, but the corners stay standing because adjacent sides each place a post at their shared corner.

I'm leaving one oddity alone. The rail runs start at the edge of the opening while the nearest surviving post can stand further out, as with 1.6 against roughly 3.67 on the 22-wide front. Adding gateposts would change how existing fences look, which isn't wanted here.

A test should pin the default first: for half (6, 5), front rails 4.4 long centred at x = -3.8 and 3.8, and no front posts at -1.2 or 1.2. Then it should open each side in turn and check that only that side is split, check that a side number of -1 leaves four unbroken sides, and check that a half-width at or beyond half the side's length yields no rails there and no negative scale. Rail positions are best compared with a small tolerance, since the front now goes through a rotation.

@@ -362,15 +362,21 @@
 
         /// <summary>
         /// Builds a rectangular post-and-rail fence around centre with a gateway in the middle of
-        /// the front side. Corner positions are local to the fence group.
-        /// </summary>
-        private void EraFence(Transform parent, Vector3 centre, Vector2 half, Color colour)
+        /// one side. Corner positions are local to the fence group. gateSide picks the side: 0 is
+        /// the front at -half.y, 1 is the side at +half.x, 2 is the back at +half.y and 3 is the
+        /// side at -half.x. Any other value, such as -1, leaves the fence closed all round.
+        /// gateHalf is half the gateway's width, and a value that reaches the corners leaves the
+        /// gated side without rails.
+        /// </summary>
+        private void EraFence(Transform parent, Vector3 centre, Vector2 half, Color colour,
+            int gateSide = 0, float gateHalf = 1.6f)
         {
             Transform fence = Shapes.Group("Fence", parent, centre).transform;
             Material material = _palette.Get(colour, false);
             // The corners run in order around the rectangle. Side 0 goes from corner 0 to corner 1
             // along the front edge at -half.y, and the % 4 step closes the loop from corner 3 back
-            // to corner 0.
+            // to corner 0. Callers choose the gateway by this same side number, so the order of the
+            // corners must stay as it is.
             Vector3[] corners =
             {
                 new Vector3(-half.x, 0f, -half.y),
@@ -384,6 +390,8 @@
                 Vector3 from = corners[side];
                 Vector3 to = corners[(side + 1) % 4];
                 float length = (to - from).magnitude;
+                Vector3 middle = (from + to) / 2f;
+                bool gated = side == gateSide;
 
                 // The side is split into spans of at most 2.5, and p <= posts places posts + 1
                 // posts, including both ends. Adjacent sides each place a post at their shared
@@ -393,32 +401,36 @@
                 for (int p = 0; p <= posts; p++)
                 {
                     Vector3 at = Vector3.Lerp(from, to, (float)p / posts);
-                    // Posts on the front side within 1.6 of the centre are skipped, which leaves
-                    // the gateway open. In the example above, the posts at -1.2 and 1.2 are
-                    // dropped.
-                    if (side == 0 && Mathf.Abs(at.x) < 1.6f)
+                    // Posts on the gated side within gateHalf of its middle are skipped, which
+                    // leaves the gateway open. In the example above, with the default gateway, the
+                    // posts at -1.2 and 1.2 are dropped. The distance is taken from the middle of
+                    // the side, so it works for sides along x and along z alike.
+                    if (gated && (at - middle).magnitude < gateHalf)
                     {
                         continue;
                     }
                     Shapes.Solid(PrimitiveType.Cube, "Post", fence, at + Vector3.up * 0.6f, new Vector3(0.18f, 1.2f, 0.18f), material);
                 }
 
-                // Facing turns a rail's local z to run along the side. The front side does not use
-                // it, because its rails are sized along x directly.
-                Quaternion facing = Quaternion.LookRotation((to - from).normalized);
-                if (side == 0)
-                {
-                    // The front gets two rail runs, one on each side of the gateway. Each run
-                    // covers from 1.6 out to the corner. With half.x 6, span is 4.4 and the runs
-                    // are centred at x = -3.8 and 3.8.
-                    for (int dir = -1; dir <= 1; dir += 2)
+                // Facing turns a rail's local z to run along the side, so every rail is sized along
+                // z whichever side it belongs to.
+                Vector3 along = (to - from).normalized;
+                Quaternion facing = Quaternion.LookRotation(along);
+                if (gated)
+                {
+                    // The gated side gets two rail runs, one on each side of the gateway. Each run
+                    // covers from gateHalf out to the corner. With half.x 6 and the default
+                    // gateway, span is 4.4 and the runs are centred at x = -3.8 and 3.8.
+                    float span = length / 2f - gateHalf;
+                    // A gateway that reaches the corners leaves no room for rails, so the loop is
+                    // skipped instead of building rails with a negative scale.
+                    for (int dir = -1; dir <= 1 && span > 0f; dir += 2)
                     {
-                        float span = half.x - 1.6f;
-                        Vector3 mid = new Vector3(dir * (1.6f + span / 2f), 0f, -half.y);
+                        Vector3 mid = middle + along * (dir * (gateHalf + span / 2f));
                         for (int r = 0; r < 2; r++)
                         {
                             // Rails are set at heights 0.45 and 0.9, below the 1.2-high posts.
-                            Shapes.Solid(PrimitiveType.Cube, "Rail", fence, mid + Vector3.up * (0.45f + r * 0.45f), new Vector3(span, RailGradient, 0.08f), material);
+                            Shapes.Solid(PrimitiveType.Cube, "Rail", fence, mid + Vector3.up * (0.45f + r * 0.45f), new Vector3(0.08f, RailGradient, span), material, facing);
                         }
                     }
                 }
@@ -428,7 +440,7 @@
                     {
                         // Rails on the other sides sit at the side's midpoint and are scaled to
                         // its full length along local z, then rotated by facing.
-                        Shapes.Solid(PrimitiveType.Cube, "Rail", fence, (from + to) / 2f + Vector3.up * (0.45f + r * 0.45f), new Vector3(0.08f, RailGradient, length), material, facing);
+                        Shapes.Solid(PrimitiveType.Cube, "Rail", fence, middle + Vector3.up * (0.45f + r * 0.45f), new Vector3(0.08f, RailGradient, length), material, facing);
                     }
                 }
             }
